Elements made by GetXmlNodeWithData always end up without a namespace, even when the document's root element has one. The selecting methods can look for elements by prefix and namespace manager, so a node created here and appended to a namespaced document is not found by a prefixed search. Creation should also accept a prefix and namespace manager after the inner text, and give the element the namespace that prefix stands for. If either is missing, the result should be the same as today. A prefix the manager does not know should be refused with an ArgumentException. Existing calls and search results must not change.

GetXmlNodeWithData passes parentXmlDoc.NamespaceURI to CreateNode, and the comment above it says the node is created in the document's namespace. That sounds right but is misleading. An XmlDocument is the container above the root element, and its own NamespaceURI is always the empty string, whatever the root element declares. So every element from this method has no namespace, and a caller has no argument with which to ask for one.

The selecting side does not share that limit. GetNodesFrom and GetSingleNodeFrom both take a prefix and an XmlNamespaceManager, and when both are usable they query for the prefix, PrefixDelimiter and the node name joined together. The class can therefore find namespaced elements but cannot create them, and the two halves do not fit together on a namespaced document.

Take a document whose root is p:Order with p bound to urn:orders, and a manager with the same mapping. Today GetXmlNodeWithData(doc, "Item", "a<b") returns an element named Item with an empty NamespaceURI and the text a<b. Once that is appended to the root, GetNodesFrom(root, "Item", "p", manager) runs the query p:Item and returns an empty list, because the new child is in no namespace. With p and the manager also passed at creation, the element is named p:Item, its NamespaceURI is urn:orders, and the same query returns one node.

One tempting fix is to read the namespace from parentXmlDoc.DocumentElement inside the existing method. I reject that for two reasons. It would silently change what present callers get for any document with a namespaced root, including the XML they write out. It would also be a guess, since a document can mix several namespaces and the root's is not always the one wanted for a child. A longer form of the method, with the prefix and manager in the same order as the selecting methods, lets the caller say which namespace is meant and leaves the three-argument form producing what it does now. Only its comment needs correcting, so that it states that the node has no namespace.

The new form has to agree with the selectors on when a prefix counts. They apply it only if the prefix is neither null nor empty and the manager is not null; otherwise they use the bare name. I keep that rule for creation by handing over to the three-argument form when either one is missing. A caller that holds an optional prefix can then pass the same pair to both creation and selection without branching, and gets matching results: bare Item created, bare Item queried.

The joining of prefix and name is written out twice today, once in each selector, and creation would make a third copy. I move it into one private helper, GetQualifiedName, which all three use. This is what keeps the created name and the queried name in step. For the selectors it is purely a restructuring: for "Item" with "p" and a manager the helper gives p:Item, and with an empty prefix or a null manager it gives Item. The manager is still passed to SelectNodes and SelectSingleNode in both cases, and the guard on a null parent or empty node name stays around the calls.

The one new failure case is a prefix that the manager does not map. LookupNamespace returns null for it. Passing that on would risk an element that carries a prefix but has no namespace behind it, which is hard to trace once it has been written out. I throw an ArgumentException that names the prefix and the parameter instead. That is in line with selection, where an XPath query that uses an undefined prefix fails too and does not simply match nothing.

Other details carry over from the present form. The inner text is still set through InnerText, so a<b remains text and is not parsed as markup. The node is still only created, and the caller must insert it. The class needs no new import, because the exception type can be written with its full name. Since the two forms differ in the number of arguments, an existing three-argument call cannot become ambiguous.

Tests should pin the round trip first: create with p and the manager, append to the root, then find the node through both GetNodesFrom and GetSingleNodeFrom. They should also check that a null prefix, an empty prefix and a null manager each give an element with an empty NamespaceURI, that the three-argument form still does so under a namespaced root, and that an unmapped prefix raises ArgumentException. For the selectors, a prefixed and an unprefixed query on a document holding both kinds of Item should each return only its own kind.

@@ -9,13 +9,25 @@
 	{
 		public const string PrefixDelimiter = ":";
 
+		// A prefix is applied only when both prefix and manager are given; with prefix "p" and
+		// nodeName "Item" the result is "p:Item". Otherwise the bare name is returned, which as a
+		// query matches only elements with no namespace.
+		private static string GetQualifiedName(string nodeName, string prefix, XmlNamespaceManager namespaceManager)
+		{
+			if (!Utilities.IsStringNullOrEmpty(prefix) && namespaceManager != null)
+			{
+				return prefix + PrefixDelimiter + nodeName;
+			}
+			return nodeName;
+		}
+
 		/// <summary>
 		/// Creates an element node with the specified name and inner text.
 		/// </summary>
 		public static XmlNode GetXmlNodeWithData(XmlDocument parentXmlDoc,string nodeName, string nodeInnerText)
 		{
-			// The new node is created in the document's namespace but is not appended; the caller
-			// must insert it.
+			// The document itself has an empty namespace URI, whatever its root element uses, so the
+			// new node has no namespace. It is not appended; the caller must insert it.
 			XmlNode returnNode =  parentXmlDoc.CreateNode(XmlNodeType.Element, nodeName, parentXmlDoc.NamespaceURI);
 			// Setting InnerText escapes markup characters, so text such as "a<b" is stored as text
 			// and not parsed as child elements.
@@ -23,6 +35,30 @@
 
 			return returnNode;
 
+		}
+
+		/// <summary>
+		/// Creates an element node with the specified name and inner text, in the namespace that the
+		/// namespace manager maps the prefix to. Without a prefix or a manager the node has no namespace.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The namespace manager does not map the prefix.</exception>
+		public static XmlNode GetXmlNodeWithData(XmlDocument parentXmlDoc, string nodeName, string nodeInnerText, string prefix, XmlNamespaceManager namespaceManager)
+		{
+			if (Utilities.IsStringNullOrEmpty(prefix) || namespaceManager == null)
+			{
+				return GetXmlNodeWithData(parentXmlDoc, nodeName, nodeInnerText);
+			}
+
+			string namespaceUri = namespaceManager.LookupNamespace(prefix);
+			if (namespaceUri == null)
+			{
+				throw new System.ArgumentException("The prefix '" + prefix + "' is not mapped to a namespace.", "prefix");
+			}
+
+			// The name is built as for selection, so the same prefix and manager find the node again.
+			XmlNode returnNode = parentXmlDoc.CreateNode(XmlNodeType.Element, GetQualifiedName(nodeName, prefix, namespaceManager), namespaceUri);
+			returnNode.InnerText = nodeInnerText;
+			return returnNode;
 		}
 
 		/// <summary>
@@ -38,19 +74,7 @@
 			XmlNodeList returnNodes = null;
 			if (parentNode != null && !Utilities.IsStringNullOrEmpty(nodeName))
 			{
-				// A prefix is applied only when both prefix and manager are given; with prefix "p"
-				// and nodeName "Item" the query is "p:Item".
-				if (!Utilities.IsStringNullOrEmpty(prefix) && namespaceManager != null) 
-				{
-					string xpath = prefix + PrefixDelimiter + nodeName;
-					returnNodes = parentNode.SelectNodes(xpath, namespaceManager);
-				}
-				else
-				{
-					// Without a usable prefix the bare name is queried, which matches only
-					// elements with no namespace.
-					returnNodes = parentNode.SelectNodes(nodeName, namespaceManager);
-				}
+				returnNodes = parentNode.SelectNodes(GetQualifiedName(nodeName, prefix, namespaceManager), namespaceManager);
 			}
 			return returnNodes;
 		}
@@ -69,15 +93,7 @@
 			XmlNode returnNode = null;
 			if (parentNode != null && !Utilities.IsStringNullOrEmpty(nodeName))
 			{
-				if (!Utilities.IsStringNullOrEmpty(prefix) && namespaceManager != null) 
-				{
-					string xpath = prefix + PrefixDelimiter + nodeName;
-					returnNode = parentNode.SelectSingleNode(xpath, namespaceManager);
-				}
-				else 
-				{
-					returnNode = parentNode.SelectSingleNode(nodeName, namespaceManager);
-				}
+				returnNode = parentNode.SelectSingleNode(GetQualifiedName(nodeName, prefix, namespaceManager), namespaceManager);
 			}
 			return returnNode;
 		}
